When the active mod list cannot be written properly before launch, the service gives little help. An unknown Documents folder ends in a bare null-argument failure or a config path under the working directory. A mod folder that is missing or has no mod file puts an empty entry in the saved list with no log message, and a folder read error stops the whole update.

Configure should fail with a clear reason when the config folder is unknown, and log the INI path when an update fails. Mods that cannot be named should be left out, each with a logged warning.

The service has one job, which is to put the installed mods into the user's INI before the game starts. I look at each way that job can go wrong and ask what a person reading the log would learn. At present the answer is often nothing, or something misleading, and in one case the saved list itself carries the fault.

The first weak point is the constructor. It catches any exception while building the config path, logs "Failed builder chimera squad user configuration path", and leaves `_userConfigDir` null. The wording is garbled, but the bigger issue comes later: `UpdateActiveMods` passes that null straight to `Path.Combine`, which throws an `ArgumentNullException` about a path argument. Whoever sees that exception has no hint that the Documents folder was the cause.

There is a quieter variant of the same fault. `Environment.GetFolderPath` does not throw when the folder does not exist; it returns an empty string. `Path.Combine` then yields just the relative config folder, and `Path.GetFullPath` resolves it against the process's working directory. With a working directory of `C:\Launcher`, the service ends up with a config folder below `C:\Launcher`. Nothing is logged, and the loader is pointed at a place the game has no reason to read.

I treat both variants as one condition: the Documents folder is unknown. Inside the existing try block I check the returned string and throw a `DirectoryNotFoundException` with a plain message if it is empty. The existing catch then handles it like any other resolution failure, with a readable log text. Throwing into one's own catch is slightly unusual, but it keeps a single path for the failure, and the logged exception says what was missing.

The constructor should still not throw. The service is registered as a single instance and the launcher receives it as a dependency, so an exception there would probably surface as a container resolution error, which is harder to read than the problem itself. It is better to remember the exception in a field and let `Configure` raise an `InvalidOperationException` with that exception as its inner one. Because the instance lives on, a later launch attempt in the same process gets the same explained failure, not just the first one.

I consider having `Configure` log and return when the folder is unknown, so that the game starts anyway. I decide against it. Today a null folder already ends in an exception from `Configure`, and returning silently would start the game with whatever mod list was there before. The exception type does change from `ArgumentNullException` to `InvalidOperationException`, and the empty-string case now throws where it used to carry on. The launcher calls `Configure(gameInstance)` and the signature stays as it is; whether anything above it catches the old type specifically still has to be checked, though that seems unlikely.

The second weak point is the INI update itself. If loading or saving fails, for instance because the file is locked, the exception leaves `Configure` without this service saying which file it was working on. I build the path once in `Configure`, hand it to `UpdateActiveMods`, and wrap that call so a failure is logged together with the path. The catch ends in a bare `throw`, so the caller receives the very same exception with its stack trace. The cost is that the error may appear twice in the log if a caller logs it too, which I accept for the sake of the path. One wrapper around the whole call also avoids separate handling for load and save.

The third weak point is the mod names. `GetModName` returns null when it cannot name a mod, and the loop adds that null to the list, as its own comment admits. Suppose `D:\Mods\A` holds `MyMod.XComMod` and `D:\Mods\B` holds no such file. Under the present lines the list becomes `"MyMod"` followed by null, and that is what is stored under the active mods key with nothing in the log. Under the new lines the list is just `"MyMod"`, and the log contains the warning "No XComMod file in folder D:\Mods\B". How the config file type writes a null I do not know for certain, but no rendering of it can stand for a real mod.

I filter in the loop and keep `GetModName` returning null, because it is public and null is its established way of saying that there is no name. What it lacks is an explanation in every case. Access problems already produce a warning, while a missing directory returns null without a word, and an absent mod file simply falls through to `Path.GetFileNameWithoutExtension`, which maps null to null. Both of those now warn with the directory, so the loop can skip the entry without logging anything of its own.

One further case belongs here. `Directory.GetFiles` can also throw a plain `IOException`, for example on a device error, and that currently escapes and abandons the update for every mod. One bad folder should not cost the user the rest, so I handle it like the access failure: a warning with the directory and the system's message, then null. Since `DirectoryNotFoundException` derives from `IOException`, the general catch has to come after the specific one, or the compiler rejects it. It guards only the directory search, so I/O failures on the INI still reach the caller.

Some comments must follow the behaviour. The remark that the saved list always mirrors the installed mods stops being true, so it now says that mods without a usable name are left out; the order of the others is kept, because the loop still appends as it goes. The file header, the constructor comment, the loop comment and the note about a null result need the same care. A file called only `.XComMod` still gives an empty name and is still added. That is an oddity I leave alone, since the lookup itself succeeds there.

Tests should pin down the list given to the config file for a mix of good and bad folders: the good names in order, no null, and one warning for each skipped mod. A loader that throws should cause one error entry containing the INI path, with the same exception instance arriving at the caller. The unknown Documents folder is harder to provoke because the lookup is static, so that branch probably needs a manual check, looking for the `InvalidOperationException` and its inner cause.

@@ -3,7 +3,8 @@
  * constructor resolves the config folder under the user's Documents folder. Configure calls
  * UpdateActiveMods, which loads the INI through the injected loader. It then maps each mod folder
  * to the name of its .XComMod file, stores the list under ActiveMods in the Engine.XComModOptions
- * section, and saves.
+ * section, and saves. A mod that cannot be named is left out with a warning. Configure throws when
+ * the config folder is unknown or the INI cannot be updated.
  */
 using Dratavo.Logging;
 using System;
@@ -29,6 +30,7 @@
         private const string kMyGamesChimeraSquadConfigFolder = "my games/XCOM Chimera Squad/XComGame/Config";
 
         private readonly string _userConfigDir;
+        private readonly Exception _userConfigDirError;
         private readonly ILogger _logger;
         private IConfigFileLoader _configFileLoader;
         
@@ -39,35 +41,64 @@
             _logger = logger;
             _configFileLoader = configFileLoader;
 
-            // If resolving the Documents path throws, the error is logged and _userConfigDir stays
-            // null.
+            // If the Documents path cannot be resolved, the error is logged and kept for Configure
+            // to report, and _userConfigDir stays null.
             try
             {
-                _userConfigDir = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.MyDocuments), kMyGamesChimeraSquadConfigFolder));
+                // GetFolderPath returns an empty string when the folder does not exist.
+                var documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (string.IsNullOrEmpty(documentsDir))
+                {
+                    throw new DirectoryNotFoundException("The user's Documents folder was not found");
+                }
+
+                _userConfigDir = Path.GetFullPath(
+                    Path.Combine(documentsDir, kMyGamesChimeraSquadConfigFolder));
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Failed builder chimera squad user configuration path");
+                _userConfigDirError = ex;
+                _logger.Error(ex, "Failed to resolve the game's user configuration folder");
             }
         }
 
         public void Configure(IGameInstance gameInstance)
         {
-            UpdateActiveMods(gameInstance);
+            if (_userConfigDir == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update " + _modOptionsFile + ": the user configuration folder is unknown",
+                    _userConfigDirError);
+            }
+
+            var modOptionsPath = Path.Combine(_userConfigDir, _modOptionsFile);
+            try
+            {
+                UpdateActiveMods(gameInstance, modOptionsPath);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so the caller still sees the failure.
+                _logger.Error(ex, "Failed to update the active mods in " + modOptionsPath);
+                throw;
+            }
         }
 
-        private void UpdateActiveMods(IGameInstance gameInstance)
+        private void UpdateActiveMods(IGameInstance gameInstance, string modOptionsPath)
         {
-            // Builds the list from scratch each time, so the saved ActiveMods always mirrors the
-            // current InstalledMods, in the same order.
-            var configFile = _configFileLoader.Load(Path.Combine(_userConfigDir, _modOptionsFile));
+            // Builds the list from scratch each time, so the saved ActiveMods follows the current
+            // InstalledMods, in the same order, without the mods that cannot be named.
+            var configFile = _configFileLoader.Load(modOptionsPath);
             var modFolders = new List<string>();
             foreach (var mod in gameInstance.InstalledMods)
             {
-                // GetModName can return null, and that value is added to the list unchanged.
+                // GetModName returns null for a mod it cannot name, after logging the reason. Such
+                // a mod is left out, since a null entry would not stand for any mod.
                 var modFolder = GetModName(mod.ModFolderDir.FullName);
-                modFolders.Add(modFolder);
+                if (modFolder != null)
+                {
+                    modFolders.Add(modFolder);
+                }
             }
 
             configFile.Set(
@@ -99,11 +130,22 @@
             }
             catch (DirectoryNotFoundException)
             {
+                _logger.Warn("Missing mod directory " + modDir);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn("Failed to read directory " + modDir + ": " + ex.Message);
                 return null;
             }
 
-            // For example, "MyMod.XComMod" gives "MyMod". When no file matched, filePath is null
-            // and the result is null.
+            if (filePath == null)
+            {
+                _logger.Warn("No XComMod file in folder " + modDir);
+                return null;
+            }
+
+            // For example, "MyMod.XComMod" gives "MyMod".
             return Path.GetFileNameWithoutExtension(filePath);
         }
     }
